Mystery-box records keep every field number they do not recognise as extension data. When the client loads a mystery-box table produced by a newer schema, each record carries and re-emits bytes it never uses. I want an opt-in switch, off by default, that makes mystery-box record reads skip unknown fields instead of storing them. Other record types and the array wrapper stay unchanged.

Today the mystery-box record Read sends any field number outside 1 to 16 to a fallback branch. That branch creates the instance if needed and calls source.AppendExtensionData(instance), which copies the field's header and value onto the object. The header comment states the same policy: fields with no branch are kept rather than dropped. That is the right default for round-tripping. For a configuration table that the client only reads, though, it means every record from a newer table keeps its extra columns in memory. Those bytes also go back out through AppendExtensionData in the record's Write, which is probably defined with the same pattern as the other Write methods.

I need a way to choose skipping, and the only workable form is a static setting on the serializer. The Read methods are reached through the type model's dispatch, which calls Read(value, source) with nothing else. There is no argument slot for a per-call option, and changing the signature would break that dispatch. A public static bool that defaults to false keeps every current caller's behaviour. When it is true, the fallback calls source.SkipField() instead. SkipField consumes the value for whatever wire type the header announced, including length-delimited and group data, so the reader lands on the next header just as it does after AppendExtensionData.

The fallback must still create and note the instance before skipping. That keeps the guarantee in the closing block that a message never yields null, and it keeps object registration in the same order as today. I am limiting the switch to x_mysterybox_conf records. The array wrapper only has field 1, and the group, price and activity types keep their policy, so the task stays small and predictable. The file-level comment and the fallback comment both claim that unknown fields are always kept, so both get reworded to name the exception.

For an example, take a record with id = 7 plus an unknown varint field 17 with value 3: bytes 0x08 0x07 0x88 0x01 0x03, where 0x88 0x01 is the header 17 << 3 = 136. With the switch off, the result has id = 7 and extension data holding those three trailing bytes, which a later Write probably emits again. With the switch on, the result also has id = 7, but SkipField consumes 0x88 0x01 0x03, nothing is stored, and a Write gives only 0x08 0x07. A message containing only the unknown field gives a fresh, non-null record in both modes.

Tests should pin several things. With the switch off, a round trip preserves an unknown field byte for byte. With it on, the same input reads the known fields identically and writes them back without the unknown one. An unknown length-delimited field between two known ones must not disturb the second known field. Since the flag is process-wide, tests have to reset it afterwards, and it should be set before any table load rather than while reads are in flight.

@@ -6,7 +6,8 @@
  * matching member. The *_array types hold a list of records as repeated field 1: their Write
  * frames each element as a length-delimited sub-item around the record's Write, and their Read
  * calls the record's Read with null between StartSubItem and EndSubItem. Field numbers with no
- * branch are kept through AppendExtensionData rather than dropped.
+ * branch are kept through AppendExtensionData rather than dropped, except in mystery-box records
+ * while DiscardUnknownMysteryBoxFields is set, where they are skipped.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,14 @@
 	public sealed partial class serializer : TypeModel
 	{
 		/// <summary>
+		/// When true, the mystery-box record Read skips field numbers it has no branch for instead
+		/// of storing their bytes as extension data, so records loaded from a newer table carry no
+		/// extra payload and write back only their known fields. False by default, which keeps
+		/// every unknown field. Set it before reading; it applies to every reader in the process.
+		/// </summary>
+		public static bool DiscardUnknownMysteryBoxFields;
+
+		/// <summary>
 		/// Fills the given instance, or a new one when instance is null. The loop ends when
 		/// ReadFieldHeader returns 0, which happens at the end of the stream or of the enclosing
 		/// sub-item. Each branch only assigns, so if a field number appears twice the later value
@@ -241,16 +250,24 @@
 					instance.description = num2;
 					continue;
 				}
-				// Any field number outside 1 to 16 reaches here; AppendExtensionData stores its
-				// raw bytes on the instance so the data is not lost, and it still creates the
-				// object first if this is the first field.
+				// Any field number outside 1 to 16 reaches here. The object is still created first
+				// if this is the first field. By default AppendExtensionData stores the field's raw
+				// bytes on the instance so the data is not lost; with DiscardUnknownMysteryBoxFields
+				// set, SkipField moves past the value, whatever its wire type, and nothing is kept.
 				if (instance == null)
 				{
 					global::dataconfig.x_mysterybox_conf x_mysterybox_conf17 = new global::dataconfig.x_mysterybox_conf();
 					ProtoReader.NoteObject(x_mysterybox_conf17, source);
 					instance = x_mysterybox_conf17;
 				}
-				source.AppendExtensionData(instance);
+				if (DiscardUnknownMysteryBoxFields)
+				{
+					source.SkipField();
+				}
+				else
+				{
+					source.AppendExtensionData(instance);
+				}
 			}
 			// A message with no fields at all still yields a new, registered object rather than
 			// null, so callers never receive null from this method.
